A profile card can show only two platform ids. When a save is linked to more platforms, the rest are silently dropped, so the player cannot tell the card is incomplete. Cards should hint how many ids are hidden, without breaking existing card prefabs.

Outside conflict resolution, `Refresh` fills `platformIdLabel1` and `platformIdLabel2` from the first two entries of `progressSummary.platformIds`. The `default` case covers any count of two or more in the same way. A summary with three linked platforms therefore looks exactly like one with two, and the third id never appears anywhere. While `popup` is true, both id labels are cleared anyway, so the question only arises in the normal view.

I want a small counter label next to the two id labels. It shows "+N" when N ids do not fit. I considered adding a third `PlatformIdLabel`, but that only moves the limit from two to three. A count tells the player how much is missing at any length. The label is a new public `UILabel` field, `extraPlatformIdsLabel`. Existing prefabs will not have it assigned, so the new code runs only when the field is set. Cards that are not updated then behave exactly as they do now, and the panel that calls `Refresh` on both cards needs no change.

I put the logic after the `if (popup)` / `else` block rather than inside each branch. That way one computation also covers hiding. The hidden count is 0 during conflict resolution, because no ids are shown then. Otherwise it is `platformIds.Count - 2`. The label is active only when the count is above zero. When the count falls to zero, the label is deactivated, so a value from an earlier refresh cannot linger. The number uses `CultureInfo.InvariantCulture`, like the other counters on the card. The comment in the `else` branch says extra ids are ignored, which will no longer be true, so it has to be updated.

Some examples. Three ids, no conflict: today the third id is dropped without trace; after the change both labels show the first two and the counter reads "+1". Two ids: the counter stays hidden. Five ids while a conflict is being resolved: both id labels are null as before and the counter is hidden. A test should cover counts 0, 2, 3 and 5, the popup state, and a card with the field left unassigned.

@@ -18,6 +18,7 @@
     public UILabel levelLabel;
     public PlatformIdLabel platformIdLabel1;
     public PlatformIdLabel platformIdLabel2;
+    public UILabel extraPlatformIdsLabel;
 
     public void Refresh()
     {
@@ -55,8 +56,8 @@
             lastUpdateLabel.gameObject.SetActive(false);
             buttonLabel.GetComponent<TextHandler>().Key = local ? new TextKey("profile.choose.local.button") : new TextKey("profile.choose.switch");
 
-            // At most two platform ids are shown; extra ids are ignored. Unused labels get null so
-            // earlier values are cleared.
+            // At most two platform ids get their own label; how many more exist is shown below.
+            // Unused labels get null so earlier values are cleared.
             switch (progressSummary.platformIds.Count)
             {
                 case 0:
@@ -73,5 +74,14 @@
                     break;
             }
         }
+
+        // Hint at platform ids that do not fit into the two labels; nothing is hidden while resolving a conflict.
+        if (extraPlatformIdsLabel)
+        {
+            int hiddenIds = popup ? 0 : progressSummary.platformIds.Count - 2;
+            extraPlatformIdsLabel.gameObject.SetActive(hiddenIds > 0);
+            if (hiddenIds > 0)
+                extraPlatformIdsLabel.text = "+" + hiddenIds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
